Every pause before the player can move on from the result screen lasts the same half second. It makes no difference which battle mode was played, whether the battle was won or lost, or how many treasure boxes were just opened. Designers need to tune this from the Inspector: per battle mode, with separate values for a win and a loss, and with optional extra time per box on a win that can be limited. Modes nobody has configured must keep today's half second. The steps shown and their order must not change.

The pause between the reward display and the selection menu is a single constant, kWaitTime, equal to 0.5f. The four wait cases, PVE_WAITNEXT, PVP_WAITNEXT, CVC_WAITNEXT and DAILY_WAITNEXT, all pass it straight to UI.Common_WaitNext. The event type tells the modes apart, but each case does the same thing with the same number, so that distinction buys nothing for pacing.

That is awkward for two reasons. A constant is compiled in, so trying a different feel for one mode means a code change. And the half second ignores what the player has just seen: a PVP win that opened six boxes gets exactly the pause of a PVP win that opened none, although there is far more loot to take in.

I want the numbers to live with the screen in the Inspector. A small serializable class, WaitSetting, holds one row per battle mode, and the manager carries an array of rows called waitSettings. The array starts empty, so an existing prefab has no rows and every wait still comes out at kWaitTime. The constant keeps its name, value and visibility and becomes the fallback, which also suits any code elsewhere that reads it.

A row has separate winSeconds and loseSeconds because a win and a loss probably call for different pacing. For the result I follow the rule the step sequence uses, where anything other than WIN is a loss. That puts the RESULT value on the loss side, so the pause and the chosen steps cannot disagree about which kind of screen this is.

The box part is secondsPerBox, multiplied by UI.tresurebox.getAddBox and added to winSeconds. Left unchecked, a generous battle could hold the player for a long time, so maxBoxSeconds limits that extra share. I limit the extra and not the total, because then the limit can never cut into the base pause a designer typed. Zero in maxBoxSeconds means no limit, which is the natural reading of a field nobody has filled in.

Some numbers make this concrete. Take a PVP row with winSeconds 0.5, secondsPerBox 0.25 and maxBoxSeconds 1. Today a win with two boxes passes 0.5 to Common_WaitNext, and so does a win with six. With the row in place, two boxes give 0.5 plus 0.5, so 1 second. Six boxes give 1.5 seconds of extra, limited to 1, so 1.5 seconds in total. A win with no boxes stays at 0.5.

For a PVE win with only that PVP row configured, no row matches, find_WaitTime returns kWaitTime, and the case passes 0.5 exactly as it does now. The same holds for every mode when the table is empty. In that situation the new code does not touch the treasure box either, because the method returns before it gets that far.

The time could be worked out inside each wait case, at the moment the step starts. I prefer to do it once in Activate, right before first_EventConfirm, and keep the answer in stepWaitTime. By the time a wait step starts, the box step has already run, and whether getAddBox still holds the full count then is something I would have to check in the UI class. Reading it just before the sequence is built avoids the question, since the same count decides there whether a box step is queued.

The cost is that a value altered in the Inspector while the screen is open only counts from the next activation. That is acceptable for a tuning table. stepWaitTime also starts out as kWaitTime, so a wait step that somehow ran before any activation would still get the familiar half second and not zero.

Another route would be to hang the seconds on each queued event through the args it can already carry. I decide against it because add_Event compares queued events by value, and args count by reference. A fresh array for each wait step would make two otherwise equal steps look different and weaken the duplicate check. One field for the whole sequence leaves the queue alone.

Bad or odd rows need defined behaviour. A negative winSeconds or loseSeconds becomes 0 through Mathf.Max, and a secondsPerBox of zero or less adds nothing. If a mode appears twice, the first row wins, so the outcome follows the order seen in the Inspector. A freshly added row probably comes up with zeros in it, and zero is a legitimate value meaning no pause, so whoever adds a row has to type the seconds they want. I say this in the comment on the table so it does not come as a surprise.

Not every mode has a wait step. The description of the sequence already says that a PVE or DAILY loss gets none, so loseSeconds in those rows has no effect. I leave it that way: putting a pause where there is none now would alter the steps, which is a different request. The tooltip on loseSeconds says that PVP is the only mode with a pause after a loss, and the one on secondsPerBox names the modes with a box step, so a row does not promise more than it delivers.

The callers keep what they have. The UI class reads the battle mode and the result from the manager and calls remove_Event and PlaySound on it, and none of those change. Common_WaitNext still receives one float, and all that differs is which float a configured mode gets.

A test should pin down the fallback first: with an empty table, and with a table that only covers another mode, the wait is 0.5. Then, with the PVP row above, it should check 0.5, 1 and 1.5 seconds for zero, two and six boxes, and the loss value for both LOSE and RESULT. One case with two rows for the same mode and one with a negative winSeconds would cover the rest. It is also worth activating the screen twice with different modes, to show that the second battle does not inherit the pause of the first.

@@ -24,9 +24,46 @@
     public static UIResult_Manager instance;
 
     /// <summary>
-    /// Delay in seconds passed to UIResult_UI.Common_WaitNext for every WAITNEXT step.
+    /// Delay in seconds passed to UIResult_UI.Common_WaitNext for a WAITNEXT step when waitSettings
+    /// has no row for the battle mode.
     /// </summary>
     public const float kWaitTime = 0.5f;
+
+    /// <summary>
+    /// One row of the pacing table: how long the WAITNEXT step of a battle mode lasts. Modes whose
+    /// sequence has no WAITNEXT step are not affected by a row.
+    /// </summary>
+    [Serializable]
+    public class WaitSetting
+    {
+        [Tooltip("Battle mode this row applies to.")]
+        public BattleMode mode;
+
+        [Tooltip("Pause in seconds after a win. 0 means no pause.")]
+        public float winSeconds;
+
+        [Tooltip("Pause in seconds after a loss. 0 means no pause. Only PVP has a pause after a loss.")]
+        public float loseSeconds;
+
+        [Tooltip("Extra seconds per treasure box after a win. Meant for PVP, PVE and DAILY, which have a box step.")]
+        public float secondsPerBox;
+
+        [Tooltip("Upper limit in seconds for the extra time from boxes. 0 means no limit.")]
+        public float maxBoxSeconds;
+    }
+
+    /// <summary>
+    /// Pacing table edited in the Inspector. A mode without a row waits kWaitTime; if a mode has
+    /// several rows, the first one counts. Zero is a valid time, so the seconds of a new row have to
+    /// be filled in.
+    /// </summary>
+    [SerializeField]
+    WaitSetting[] waitSettings = new WaitSetting[0];
+
+    /// <summary>
+    /// Delay used by the WAITNEXT steps of the running sequence. Activate sets it once per battle.
+    /// </summary>
+    float stepWaitTime = kWaitTime;
 
     public enum BattleMode
     {
@@ -229,6 +266,8 @@
         CommanderManager.instance.RemoveAll();
         GlobalBase<DefenceManager>.Instance.state = DEFENCE_STATE.BATTLE_END;
         GlobalBase<DefenceManager>.Instance.Reset();
+        // Read before any step runs, while the box count is the one the sequence is built from.
+        stepWaitTime = find_WaitTime();
         first_EventConfirm();
     }
 
@@ -346,7 +385,7 @@
                     processing_Step = StartCoroutine(UI.PVE_Lose_Open());
                     break;
                 case Reward_Event.PVE_WAITNEXT:
-                    processing_Step = StartCoroutine(UI.Common_WaitNext(kWaitTime));
+                    processing_Step = StartCoroutine(UI.Common_WaitNext(stepWaitTime));
                     break;
                 case Reward_Event.PVE_WIN_SELECT:
                 case Reward_Event.PVE_LOSE_SELECT:
@@ -371,7 +410,7 @@
                     processing_Step = StartCoroutine(UI.PVP_Lose_Open());
                     break;
                 case Reward_Event.PVP_WAITNEXT:
-                    processing_Step = StartCoroutine(UI.Common_WaitNext(kWaitTime));
+                    processing_Step = StartCoroutine(UI.Common_WaitNext(stepWaitTime));
                     break;
                 case Reward_Event.PVP_WIN_SELECT:
                 case Reward_Event.PVP_LOSE_SELECT:
@@ -399,7 +438,7 @@
                     processing_Step = StartCoroutine(UI.ClanWar_Lose_Open());
                     break;
                 case Reward_Event.CVC_WAITNEXT:
-                    processing_Step = StartCoroutine(UI.Common_WaitNext(kWaitTime));
+                    processing_Step = StartCoroutine(UI.Common_WaitNext(stepWaitTime));
                     break;
                 case Reward_Event.CVC_WIN_SELECT:
                 case Reward_Event.CVC_LOSE_SELECT:
@@ -421,7 +460,7 @@
                     }
                     break;
                 case Reward_Event.DAILY_WAITNEXT:
-                    processing_Step = StartCoroutine(UI.Common_WaitNext(kWaitTime));
+                    processing_Step = StartCoroutine(UI.Common_WaitNext(stepWaitTime));
                     break;
                 case Reward_Event.DAILY_LOSE_OPEN:
                     processing_Step = StartCoroutine(UI.Daily_Lose_Open());
@@ -445,6 +484,62 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Works out the delay for the WAITNEXT steps of the current battle. Without a row for
+    /// battleMode it is kWaitTime. As in first_EventConfirm, any result other than WIN counts as a
+    /// loss. Negative times are treated as 0.
+    /// </summary>
+    float find_WaitTime()
+    {
+        WaitSetting setting = find_WaitSetting(battleMode);
+        if (setting == null)
+        {
+            return kWaitTime;
+        }
+
+        if (battleResult != BattleResult.WIN)
+        {
+            return Mathf.Max(0f, setting.loseSeconds);
+        }
+
+        return Mathf.Max(0f, setting.winSeconds) + get_BoxWaitTime(setting);
+    }
+
+    /// <summary>
+    /// Returns the first row of waitSettings for the mode, or null when the mode has none.
+    /// </summary>
+    WaitSetting find_WaitSetting(BattleMode mode)
+    {
+        for (int i = 0; i < waitSettings.Length; i++)
+        {
+            if (waitSettings[i].mode == mode)
+            {
+                return waitSettings[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Extra delay for the treasure boxes of a win. Only this share is limited, so maxBoxSeconds
+    /// never shortens winSeconds. Example: with secondsPerBox 0.25 and maxBoxSeconds 1, two boxes
+    /// add 0.5 seconds and six boxes add 1 second.
+    /// </summary>
+    float get_BoxWaitTime(WaitSetting setting)
+    {
+        if (setting.secondsPerBox <= 0f || UI.tresurebox.getAddBox <= 0)
+        {
+            return 0f;
+        }
+
+        float boxTime = UI.tresurebox.getAddBox * setting.secondsPerBox;
+        if (setting.maxBoxSeconds > 0f)
+        {
+            boxTime = Mathf.Min(boxTime, setting.maxBoxSeconds);
+        }
+        return boxTime;
     }
 
     /// <summary>
